Once a single sign-on login starts, the app waits for the browser to call back, with no limit. If the user closes the browser tab, picks the wrong account and gives up, or the browser never opens, the login call never returns. The app is then stuck in "signing in". Logging out does not end that wait. Starting a second attempt leaves the first one hanging.

A pending login should end on its own after a reasonable time, five minutes by default and adjustable. It should also end when the user logs out or starts a new attempt. In each case the caller gets an ordinary failed login result back.

Today `BeginLoginAsync` prepares the authorize state, opens the browser and then awaits `ReceiveSignInCallbackAsync`. That method awaits `RunServer()` on a fresh `SingleSignOnCallbackHelper`, and its comment says it blocks until the callback arrives. Nothing bounds that await. `PrepareLoginAsync` is even given `CancellationToken.None` outright. Launch failures in `LaunchBrowser` are only logged, so if the browser does not open, or the user abandons the page, the returned task never completes. The one exit path, the catch that turns exceptions into a `LoginResult`, is never reached because nothing throws.

The service is registered as a singleton behind `ISingleSignOnProviderService`. That interface is shared with other code, so I keep `BeginLoginAsync(string)` and `LogoutAsync()` exactly as they are. I do not add a token parameter that callers would have to thread through. The limit comes from the service itself. I add a public `CallbackTimeout` property on the class that defaults to five minutes. Setting it to `Timeout.InfiniteTimeSpan` restores the unlimited wait. Code holding only the interface gets the default, which is the behaviour change the task asks for.

Each call to `BeginLoginAsync` gets its own `CancellationTokenSource`, kept in a `_loginCancellation` field. Before the new source is created, any previous one is cancelled, so a second attempt ends the first. After the client null check, the source gets `CancelAfter(CallbackTimeout)`. Its token goes to `PrepareLoginAsync`, into the callback wait, and into `ProcessResponseAsync`. So the limit covers the whole login, not only the wait, and a slow token exchange after the callback also respects it. I pass the token to `ProcessResponseAsync` by name, because its third positional parameter is the back-channel parameters, not the token.

The helper's `RunServer()` takes no token, so I cannot cancel the listener itself. Instead I race the server task against `Task.Delay(Timeout.Infinite, cancellationToken)` with `Task.WhenAny`. If the delay side finishes first, which can only happen through cancellation, I throw an `OperationCanceledException` for that token. If the server finishes first, I await it, and the existing flow continues unchanged. That includes the "callback is empty" result for an empty URL and any exception the server task carries.

The weak point of this approach is that the helper's listener probably stays open after the wait is abandoned. A late callback would be received and simply dropped. Whether a second login can open its listener while the first is still open depends on how the helper binds its endpoint. That still has to be checked. The proper fix belongs in the helper, but this change is limited to the service, and it makes the service stop waiting even if the listener lingers.

`BeginLoginAsync` handles cancellation in its own catch, filtered on `loginCancellation.IsCancellationRequested`. That catch logs a warning and returns `new LoginResult("login cancelled or timed out")`, matching how other failures come back as results rather than exceptions. I considered separate messages for timeout and supersession. Telling them apart would need a second source or a flag, and callers only need to know the login did not complete. A cancellation exception whose source was not ours falls through to the existing general catch, as before.

Superseding raises a shared-state problem. Both `_authorizeState` and `_loginCancellation` are fields, and the first call's catch previously cleared `_authorizeState` unconditionally. Once a second login cancels the first, the first call's catch runs after the second has already stored its own state, and would wipe it. So both catches now clear `_authorizeState` only when `_loginCancellation` still refers to their own source. I update the general catch's comment accordingly. `ReceiveSignInCallbackAsync` also copies `_authorizeState` and `_oidcClient` into locals before awaiting anything. The state it validates against is then the one its own login prepared, not whatever the field holds after a long wait.

The source is cleaned up in a `finally`. It clears the field only if the field still points at this source, then disposes the source. Because the field is cleared before disposal, a later `Cancel()` from a new login or from logout never reaches a disposed source. `Cancel()` on a disposed source would throw `ObjectDisposedException`. That matters most in `LogoutAsync`, where it would escape from the `finally` block. This relies on the calls arriving from one logical caller at a time, which is probably the case for a desktop sign-in button. The existing code already assumes this with its unsynchronized `_authorizeState` field.

`LogoutAsync` now cancels any pending login in its `finally`, next to the existing `_authorizeState = null`. A user who logs out while a sign-in is waiting gets that sign-in ended with the failed result, not a session that appears later.

Edge cases. With `CallbackTimeout` set to a negative value other than `Timeout.InfiniteTimeSpan`, `CancelAfter` throws `ArgumentOutOfRangeException`. That lands in the general catch and comes back as a `LoginResult` carrying its message, which is consistent with other setup errors. When the client is null, the `InvalidOperationException` is thrown before `CancelAfter`, and the result is the same "client is null" `LoginResult` as today. If the token is cancelled during `PrepareLoginAsync`, the library's own cancellation exception reaches the filtered catch and yields the cancelled result.

Two examples. A user starts a login and closes the browser tab. Today the task stays pending forever. With the change, after five minutes it completes with a `LoginResult` whose error is "login cancelled or timed out", and `_authorizeState` is cleared. A user finishes in the browser after thirty seconds with a valid callback URL. Today and after the change, `ProcessResponseAsync` validates that URL against the prepared state and its result is returned unchanged. The timer is simply disposed in the `finally`.

Tests should cover several cases. A helper that never returns should give the cancelled result after a short `CallbackTimeout`. `LogoutAsync` during a pending login should give the cancelled result for that login. A second `BeginLoginAsync` should end the first without clearing the second's state, so the second still validates its callback. A prompt callback should behave exactly as before. With `Timeout.InfiniteTimeSpan`, nothing should fire on its own.

@@ -20,6 +20,13 @@
 
     private OidcClient? _oidcClient;
     private AuthorizeState? _authorizeState;
+    private CancellationTokenSource? _loginCancellation;
+
+    /// <summary>
+    /// How long BeginLoginAsync waits for the login to complete before giving up. Defaults to
+    /// five minutes; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan CallbackTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
     private bool _initialized = false;
 
@@ -66,6 +73,11 @@
 
     public async Task<LoginResult> BeginLoginAsync(string idpConnectionString)
     {
+        // A new login supersedes one that is still waiting for its callback.
+        _loginCancellation?.Cancel();
+        var loginCancellation = new CancellationTokenSource();
+        _loginCancellation = loginCancellation;
+
         try
         {
             _logger.Information($"SingleSingOnProviderService.BeginLoginAsync(providerString: {idpConnectionString})");
@@ -77,7 +89,10 @@
             // Sent as an extra authorize-request parameter naming the connection to use.
             parameters.Add("connection", idpConnectionString);
 
-            _authorizeState = await _oidcClient.PrepareLoginAsync(parameters, CancellationToken.None);
+            loginCancellation.CancelAfter(CallbackTimeout);
+            var cancellationToken = loginCancellation.Token;
+
+            _authorizeState = await _oidcClient.PrepareLoginAsync(parameters, cancellationToken);
 
             // launch the browser to get to the SSO sign in page
             _logger.Information("SingleSignOnProviderService.BeginLoginAsync() Launching browser...");
@@ -85,15 +100,31 @@
             await LaunchBrowser(_authorizeState.StartUrl);
 
             // receive the callback and wait for result
-            return await ReceiveSignInCallbackAsync();
+            return await ReceiveSignInCallbackAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
+        {
+            // Timed out, superseded by a newer login or ended by LogoutAsync. The pending state is
+            // cleared only if no newer login has taken it over.
+            _logger.Warning("SingleSignOnProviderService.BeginLoginAsync() login cancelled or timed out");
+            if (ReferenceEquals(_loginCancellation, loginCancellation))
+                _authorizeState = null;
+            return new LoginResult("login cancelled or timed out");
         }
         catch (Exception ex)
         {
             // Errors are returned as a LoginResult instead of thrown, and the pending state is
-            // cleared.
+            // cleared unless a newer login owns it.
             _logger.Error($"SingleSignOnProviderService.BeginLoginAsync() error {ex.Message}");
-            _authorizeState = null;
+            if (ReferenceEquals(_loginCancellation, loginCancellation))
+                _authorizeState = null;
             return new LoginResult(ex.Message);
+        }
+        finally
+        {
+            if (ReferenceEquals(_loginCancellation, loginCancellation))
+                _loginCancellation = null;
+            loginCancellation.Dispose();
         }
     }
 
@@ -114,29 +145,45 @@
         }
         finally
         {
+            // A login still waiting for its callback ends along with the session.
+            _loginCancellation?.Cancel();
             _authorizeState = null;
         }
     }
 
-    private async Task<LoginResult> ReceiveSignInCallbackAsync()
+    private async Task<LoginResult> ReceiveSignInCallbackAsync(CancellationToken cancellationToken)
     {
         _logger.Information("SingleSingOnProviderService.ReceiveSignInCallbackAsync()");
 
-        if (_authorizeState is null || _oidcClient is null)
+        // Keep the state this login prepared; a newer login may replace the fields while this one
+        // waits.
+        var authorizeState = _authorizeState;
+        var oidcClient = _oidcClient;
+
+        if (authorizeState is null || oidcClient is null)
             throw new InvalidOperationException("_authorizeState or _oidClient is null");
 
-        _logger.Information($"SingleSignOnProviderService.ReceiveSignInCallbackAsync() Initializing Callback, state: {_authorizeState.State}");
+        _logger.Information($"SingleSignOnProviderService.ReceiveSignInCallbackAsync() Initializing Callback, state: {authorizeState.State}");
 
         // start the server that listens for a callback
         var singleSignOnCallbackHelper = new SingleSignOnCallbackHelper(_logger, _commonSettings.ProductType);
-        // Blocks until the callback arrives. An empty URL is treated as a failed login.
-        string callbackUrl = await singleSignOnCallbackHelper.RunServer();
+        // Waits until the callback arrives or the login is cancelled or times out. An empty URL
+        // is treated as a failed login.
+        var serverTask = singleSignOnCallbackHelper.RunServer();
+        Task completedTask = await Task.WhenAny(serverTask, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (completedTask != serverTask)
+        {
+            _logger.Information("SingleSignOnProviderService.ReceiveSignInCallbackAsync() stopped waiting for the callback");
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        string callbackUrl = await serverTask;
 
         // process the URL callback
         if (!string.IsNullOrEmpty(callbackUrl))
         {
             // The response is checked against the state prepared in BeginLoginAsync.
-            return await _oidcClient.ProcessResponseAsync(callbackUrl, _authorizeState);
+            return await oidcClient.ProcessResponseAsync(callbackUrl, authorizeState, cancellationToken: cancellationToken);
         }
         else
         {
